The prompt offering to buy more sweeps during the cooldown can show the wrong remaining time. Its countdown is whatever was last computed while the popup happened to be active, so it can be blank the first time or left over from an earlier moment. The player is asked to spend money on the strength of that figure, so it has to be right. The prompt should always show the time left at the moment it opens, whether or not the popup has been active before. If the next sweep time is missing, unreadable or already past, it should read 00:00:00.

The countdown in the type-1 prompt is produced in one place and consumed in another, and nothing ties the two together. Update parses playerData.nextSkipTime, subtracts userLoginData.time and stores the result in m_textTime. ShowTips then glues m_textTime between two strings and hands the finished label text to gameGlobal.g_Show. The prompt is therefore only as good as the last frame in which Update ran.

That is a weak guarantee, because Unity calls Update only on an active component, and the comment on the field already admits the value can be old. Hide deactivates the game object, and I know that the task helper calls Init and Hide on this popup, so it probably starts out inactive. The prompt itself is drawn by a separate global dialog, and the type-1 branch does nothing to activate this panel first. The likely normal case is thus a prompt built while Update is not running at all.

Take nextSkipTime as "5000" and userLoginData.time as 4000, with no Update having run yet. Under the present lines m_textTime is still null, and concatenating null in C# adds nothing, so the sentence has a hole where the time belongs. With the calculation done inside the prompt, the gap of 1000 goes through UICommon.TimeToDataFont and the hour, minute and second parts appear. If those units are seconds, that is sixteen minutes and forty seconds.

The stale case is quieter and arguably worse. Suppose Update last ran at 4000, the popup was then hidden, and the prompt opens when userLoginData.time stands at 4600. The present text still describes a gap of 1000, although only 400 remains. Hide does not help, since it zeroes m_CdTime but leaves m_textTime alone. Working the text out on the spot gives the 400 figure. This relies on userLoginData.time being kept current elsewhere, which still has to be checked, but the prompt will at least use the newest value available.

I considered activating the panel before building the text, but Update would not run until later in the frame loop, after the string has already been passed on, and the popup could appear behind the dialog. Calling the existing calculation from ShowTips while also keeping it in Update would work, yet it would leave a per-frame job whose stored result the prompt no longer needs. A private method that returns the text, called where the sentence is assembled, removes the timing dependency altogether. Update, m_textTime and m_CdTime then have no purpose, and the reset in Hide goes with them.

The fallback needs some care. Today a null nextSkipTime skips the whole body of Update, so the text keeps whatever it had, possibly nothing. A value that does not parse, or a zero or negative one, gives 00:00:00, and so does a target that has already passed. I want all of these to end at the same final return, so the missing value joins the others. For example, a nextSkipTime of "3000" against a time of 4000 gives a negative gap and reads 00:00:00 without calling the formatter just to discard its output. A gap of exactly zero takes the same route, because the test stays strictly greater than zero.

The formatting of a positive gap should not move. The hour, minute and second strings are still joined with colons, and the day part is still dropped. The rest of the prompt keeps its string ids, price and count, along with the Tips1CallBack confirm handler. Hide keeps its public signature, the level-points animation and the deactivation, so the existing call from the task helper still gets what it needs. The comments describing Update and the countdown reset would become false, so they have to be corrected too.

A test should open the type-1 prompt on a popup that has never been active and check that the time is present. It should then change userLoginData.time between two prompts and expect the second to differ accordingly. Null, unparsable, zero and past values should each read 00:00:00, as should a target equal to the current time.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup that either lists the rewards of a finished sweep (type 0) or asks the player to
  * confirm a purchase (types 1 to 4). Init must run before Show, because Show and ShowRewardList
- * use the child objects and labels that Init caches. Update rebuilds a countdown string every
- * frame from playerData.nextSkipTime, and the type-1 prompt inserts that string. The confirm paths
+ * use the child objects and labels that Init caches. The type-1 prompt works out its countdown
+ * from playerData.nextSkipTime at the moment the prompt is built. The confirm paths
  * end in main.SendNetMessage, sent either from a dialog callback or from EnsureButton, and the
- * message depends on m_type. Hide resets the countdown and deactivates the panel.
+ * message depends on m_type. Hide deactivates the panel.
  */
 using UnityEngine;
 using GameLogical;
@@ -32,55 +32,35 @@
     /// message.
     /// </summary>
     int m_type;
-    long m_CdTime;
-    /// <summary>
-    /// Countdown text last built by Update. Update only runs while this component is active, so the
-    /// value can be from an earlier frame.
-    /// </summary>
-    string m_textTime;
     /// <summary>
     /// Fixed to 50 by Init and only inserted into the type-3 prompt text.
     /// </summary>
     int m_money;
     int m_attackCount;
     /// <summary>
-    /// Builds m_textTime as hour:minute:second from the gap between nextSkipTime and
-    /// userLoginData.time. The day part from the formatter is dropped.
-    /// </summary>
-    void Update()
+    /// Returns the time left until nextSkipTime as hour:minute:second, measured from
+    /// userLoginData.time at the moment of the call. The day part from the formatter is dropped.
+    /// </summary>
+    string GetSkipTimeText()
     {
         if (AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.nextSkipTime != null)
         {
-            // On a parse failure TryParse sets m_CdTime to 0, so the text falls through to
-            // "00:00:00".
-            if (!long.TryParse(AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.nextSkipTime,out m_CdTime))
-            {
-
-            }
-            if (m_CdTime > 0)
+            long cdTime;
+            if (long.TryParse(AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.nextSkipTime, out cdTime) && cdTime > 0)
             {
                 string strDay, strHour, strMin, strSec;
                 // Example: a nextSkipTime of 5000 and a login time of 4000 give 1000, which is
                 // split into parts by TimeToDataFont.
-                long time = m_CdTime - AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.time;
+                long time = cdTime - AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.time;
                 if (time > 0)
                 {
                     UICommon.TimeToDataFont(time, out strDay, out strHour, out strMin, out strSec);
-                    m_textTime = strHour + ":" + strMin + ":" + strSec;
+                    return strHour + ":" + strMin + ":" + strSec;
                 }
-                else
-                {
-                    // When the target has passed, the formatter's output is ignored and the text
-                    // is forced to zeros.
-                    UICommon.TimeToDataFont(time, out strDay, out strHour, out strMin, out strSec);
-                    m_textTime = "00:00:00";
-                }
-            }
-            else
-            {
-                m_textTime = "00:00:00";
-            }
-        }
+            }
+        }
+        // A missing, unreadable or already passed time is shown as zeros.
+        return "00:00:00";
     }
 	/// <summary>
 	/// Caches child objects by path and resets the collections and the fixed price and count
@@ -154,8 +134,8 @@
     }
 
     /// <summary>
-    /// Replays the level-points animation when isShowLevelMsInv is set, then clears the countdown
-    /// and deactivates the panel.
+    /// Replays the level-points animation when isShowLevelMsInv is set, then deactivates the
+    /// panel.
     /// </summary>
     public void Hide()
     {
@@ -163,8 +143,6 @@
         {
             gameGlobal.g_LevelPoints.showAndAni();
         }
-        // Update parses nextSkipTime into m_CdTime again the next time it runs.
-        m_CdTime = 0;
         this.gameObject.SetActive(false);
     }
 
@@ -359,8 +337,8 @@
         m_tittle.text = gameGlobal.GetStr(410);
         if (m_type == 1)
         {
-            // The cooldown text comes from m_textTime, so it reflects Update's last run.
-            m_Ltips.text = gameGlobal.GetStr(404) + m_textTime + gameGlobal.GetStr(405) + AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.buySkipPrice + gameGlobal.GetStr(406) + m_attackCount.ToString() + gameGlobal.GetStr(407) + ".";
+            // The panel can be inactive here, so the cooldown text is worked out on the spot.
+            m_Ltips.text = gameGlobal.GetStr(404) + GetSkipTimeText() + gameGlobal.GetStr(405) + AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.buySkipPrice + gameGlobal.GetStr(406) + m_attackCount.ToString() + gameGlobal.GetStr(407) + ".";
             gameGlobal.g_Show.Show("",m_Ltips.text, Tips1CallBack);
         }
         else if (m_type == 2)
